The sample split configuration holds a piece of text and the title that separates its parts, by default a comma and a comma-separated list of six values. It cannot say what that text breaks into, so anything previewing a split has to do the work itself and handle the spaces after the commas on its own.

Let the configuration report the resulting pieces, all of them and in order, whatever the split count and step are. Surrounding spaces should be removed by default, with a choice to keep them. Existing values and defaults must stay as they are.

The configuration is a holder of four values. The constructor sets the split title to a comma, the suffix to "Fun, Blue Socks, 32, Designer, Green, Cool", the count to 3 and the step to 1, and the accessors hand back whatever was stored. Title and suffix clearly belong together, since the default text is a list separated by the default title, yet nothing in the class ever applies one to the other. A caller that wants to show the effect of a split can only read both strings and break the text itself.

That is a small job, but it has a trap in it. Breaking the default text at the bare comma gives "Fun" and then " Blue Socks" with a leading space, and the same goes for every later piece. Each caller would have to notice that and decide what to do. The configuration owns both strings, so it is the natural place to make that decision once, and to let whoever sets up the sample override it.

I want a method that returns the pieces plus a setting for trimming, with a getter and a setter in the Get/Set style already used for the title. I could take the trimming choice as an argument to the method instead, but every other choice about the sample lives on the object, and a preview that reads the configuration should not need to know one extra fact. Changing the default title to a comma followed by a space would also hide the problem for this one text, but it would alter a value that existing callers can read and would fail for text typed without the space.

With the defaults, the class today yields only the comma, the full string, the count of 3 and the step of 1. With the new method it yields six pieces: "Fun", "Blue Socks", "32", "Designer", "Green" and "Cool". If trimming is turned off, the first piece is still "Fun" but the second becomes " Blue Socks", exactly as it stands in the text. For a suffix of "Red,,Large" the result is three pieces with an empty one in the middle. I keep that empty piece on purpose, because dropping it would shift "Large" into second position and hide a gap in the text that a preview ought to reveal.

Both strings can be set to anything, so the blank cases need a defined answer. A null or empty suffix contains nothing to break up, and the result is an empty sequence. A null or empty title gives no place to break, so the whole text comes back as a single piece. I test for that explicitly and do not pass an empty separator to the library's string split, since its handling of blank separators is easy to misread and I do not want the preview to hinge on it. The title is a string and may be longer than one character, so I split on it as a whole string and not on its individual characters.

The count and step are the other two values here, and it is tempting to apply them as well. Nothing about how they are stored says whether they would limit the pieces, skip some of them or mean something else, so using them would be a guess. The method returns every piece, and its comment says so, which leaves a caller free to take fewer.

Nothing that exists today changes its result. The title, suffix, count and step keep their defaults and accessors, and the trimming flag only matters to the new method. Any non-empty result is built into a list each time, so a sequence a caller already holds is not affected when the title or suffix is changed later. The System and LINQ namespaces are already imported, so no further import is needed.

A test should pin the six default pieces in order, the leading space on the second piece with trimming off, and the empty middle piece of "Red,,Large". It should also cover an empty title returning the text whole, an empty suffix returning nothing, and a title of several characters. One more check is worthwhile: changing the count must leave the pieces alone, so that nobody ties the two together by accident.

@@ -15,6 +15,7 @@
         private string orderItemText;
         private double x;
         private double y;
+        private bool trimPieces;
 
         /// <summary>
         /// Constructor
@@ -22,6 +23,7 @@
         public SplitConfiguration()
         {
             SetSplitTitle(",");
+            SetTrimPieces(true);
             Suffix = "Fun, Blue Socks, 32, Designer, Green, Cool";
             SetSplitCount(3);
             SetSplitStep(1);
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// Get whether surrounding white space is removed from each split piece
+        /// </summary>
+        public bool GetTrimPieces()
+        {
+            return trimPieces;
+        }
+
+        /// <summary>
+        /// Set whether surrounding white space is removed from each split piece
+        /// </summary>
+        public void SetTrimPieces(bool value)
+        {
+            trimPieces = value;
+        }
+
+        /// <summary>
         /// The suffix text
         /// </summary>
         public string Suffix
@@ -57,6 +75,29 @@
             {
                 orderItemText = value;
             }
+        }
+
+        /// <summary>
+        /// Get the pieces that the suffix text breaks into at the split title, in order
+        /// </summary>
+        /// <remarks>
+        /// Every piece is returned, including empty ones, whatever the split count and step are
+        /// </remarks>
+        public IEnumerable<string> GetSplitPieces()
+        {
+            if (string.IsNullOrEmpty(orderItemText))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Without a split title there is nothing to break on, so the text stays whole
+            var pieces = string.IsNullOrEmpty(lineBreakCharacter)
+                ? new[] { orderItemText }
+                : orderItemText.Split(new[] { lineBreakCharacter }, StringSplitOptions.None);
+
+            return trimPieces
+                ? pieces.Select(piece => piece.Trim()).ToList()
+                : pieces.ToList();
         }
 
         /// <summary>
